When no palette is active, every GetColor or GetHDRColor call logs the same warning, which floods the console. The warning also does not say which role or method was asked for. The warning should appear once, name the role and method, and say that later repeats are suppressed.

Today both GetColor and GetHDRColor check `_activePalette` and, if it is null, call Debug.LogWarning with "[ColorService] No active palette, returning white" and return Color.white. That happens on every call. Colors are often looked up repeatedly, from per-frame code or when many elements are set up. If the default palette is missing, the console fills with identical lines that say nothing about who asked or for what. The one useful fact, that the first lookup happened before any palette existed, gets buried.

I want a single shared fallback path for the two getters. It logs once, includes the requested ColorRole and the name of the calling method, and says that later warnings are suppressed. A private bool records that the warning has been issued. I don't need to reset the flag. SetPalette rejects null, and InitializeAsync only ever assigns a non-null default, so once a palette is active `_activePalette` can never go back to null and the warning cannot legitimately fire again. I considered a per-role warn-once set instead, but that brings back most of the noise for little gain, because the root cause is the same for every role. The "No default palette assigned" warning in InitializeAsync already points at the likely cause.

The return value stays Color.white for both getters, so lookups behave the same way and only the logging changes. ApplyColorToElement returns early when the palette is null and never reaches GetColor in that state, so it is unaffected. GetColorHex goes through GetColor and simply shares the single warning. A test should call GetColor twice and GetHDRColor once with no palette set, expect exactly one warning, and check that every call still returns white.

For example, with no palette, GetColor is called 100 times for one role and GetHDRColor once for another. Today that produces 101 identical "No active palette, returning white" warnings. After the change there is one warning naming GetColor and the first role plus the suppression note, and the GetHDRColor call is silent. All calls still return (1, 1, 1, 1).

@@ -22,6 +22,8 @@
         [SerializeField] private ColorPalette _defaultPalette;
 
         private ColorPalette _activePalette;
+        // Set after the first missing-palette warning so repeated lookups do not flood the console.
+        private bool _missingPaletteWarned;
 
         public ColorPalette ActivePalette => _activePalette;
 
@@ -45,8 +47,7 @@
         {
             if (_activePalette == null)
             {
-                Debug.LogWarning("[ColorService] No active palette, returning white");
-                return Color.white;
+                return MissingPaletteFallback(role, nameof(GetColor));
             }
 
             return _activePalette.GetColor(role);
@@ -56,11 +57,22 @@
         {
             if (_activePalette == null)
             {
-                Debug.LogWarning("[ColorService] No active palette, returning white");
-                return Color.white;
+                return MissingPaletteFallback(role, nameof(GetHDRColor));
             }
 
             return _activePalette.GetHDRColor(role);
+        }
+
+        private Color MissingPaletteFallback(ColorRole role, string caller)
+        {
+            // A palette can never be unset once active, so warning a single time is enough.
+            if (!_missingPaletteWarned)
+            {
+                _missingPaletteWarned = true;
+                Debug.LogWarning($"[ColorService] No active palette when {caller} requested {role}, returning white (further warnings suppressed)");
+            }
+
+            return Color.white;
         }
 
         public string GetColorHex(ColorRole role)
